With automatic acceptance on, the user can close the form while a translation is running and be asked whether to cancel it. If the translation finishes while that question is still open, the results are written into the presentation behind the question, so a user who then confirms the cancellation gets the changes anyway.

Automatic acceptance should respect the answer. Nothing is written while the question is open. Confirming leaves the slides untouched and closes the form. Declining lets the finished translation be accepted automatically as before. Runs where no question is open must behave as they do today.

The Shown handler treats automatic acceptance as the last step of a successful run: once the finished state is displayed, it tests `automaticAcception` and calls `FillInTranslation` straight away. Besides that setting, the only thing it looks at before accepting is `isTranslationCancelled`, which is set only after the user has answered or the call has failed. It has no idea whether the user is at that moment looking at the question raised by the FormClosing handler, which asks about cancelling while `translationInProgress` is true.

The question is a call to `UiHelpers.ShowMessageBox`, which blocks FormClosing until it is answered. A modal box like this probably keeps pumping window messages, and the awaited translation resumes through those same messages. So the Shown handler can continue underneath the open box. The assignment `e.Cancel = translationInProgress` after an OK answer already hints at this: it only makes sense if the run can end before the answer arrives. The case is therefore half anticipated on the closing side and missed on the accepting side.

Take a run with `automaticAcception` true that completes while the box is open. Under the present lines `FillInTranslation` runs at once, and the user then clicks OK. The handler sets `isTranslationCancelled` to true and calls `Cancel` on a token source whose work is already over. The cancellation is recorded, but the translated text has been written. With the new lines, `cancelPromptOpen` is true when the Shown handler gets there, so it creates `cancelPromptDeclined` and waits on its task. OK then marks the run cancelled, `e.Cancel` becomes false provided the progress flag has been cleared by then, and `FillInTranslation` is never reached.

The second example is the same timing with the answer Cancel. Today the slides are filled in before the user answers, and `e.Cancel = true` is then set for a form that acceptance has probably closed already. With the change, `e.Cancel = true` is set first, and after that the waiting handler is released and calls `FillInTranslation`. If the run is still going when the user answers Cancel, `cancelPromptDeclined` is null, nothing is released, and the Shown handler later finds `cancelPromptOpen` false and accepts immediately, just as it does now.

I considered simply skipping automatic acceptance when the box is open, but a user who declines to cancel would then be left with a finished run that nobody accepts, although automatic acceptance was requested. Calling `FillInTranslation` directly from FormClosing is also unattractive: it would ask for a close from inside a close attempt that has just been refused, and its exceptions would escape the error handling around the Shown handler. Waiting inside the Shown handler keeps the write in the same `try` it runs in today, so a failure while writing is reported in the same way.

The release needs some care. Completing a `TaskCompletionSource` on the UI thread may run the waiting code inline, which would again put the acceptance inside FormClosing. I therefore post the completion with `BeginInvoke`, so it happens once the close attempt has been settled. The source is created by the waiting side only, so the post happens only when the Shown handler really is waiting. On OK I leave the task incomplete on purpose: the form is closing and there is nothing left for that handler to do.

`cancelPromptOpen` is cleared in a `finally`, so an exception from the message box cannot leave the flag set and make a later automatic acceptance wait for an answer that never comes. The finished caption may still appear behind the box, because `ShowTranslationFinished` keeps its place before the check; that is only display and writes nothing to the slides. The description at the top of the file also has to mention that automatic writing can now wait.

A test should hold the question open while the provider completes, then check both answers: OK must leave every text range unchanged, and Cancel must lead to exactly one write. It should also pin that a run with no question open is accepted without any wait, and that a decline given before the run completes still ends in automatic acceptance. The same timing without `automaticAcception` is worth a check too, since that path must never wait.

@@ -4,7 +4,8 @@
  * presentations and sets up the UI. The Shown handler then runs TranslateAsync, which collects the
  * findings, extracts their HTML, sends the ones to translate to the provider and maps the results
  * back. Provider progress events update the texts bar. FillInTranslation writes the translations
- * into the slides, either when the user accepts or automatically. The closing handlers use the
+ * into the slides, either when the user accepts or automatically; automatic writing waits while
+ * the question whether to cancel the run is open. The closing handlers use the
  * shared flags translationInProgress, translationIsSaved and isTranslationCancelled to decide
  * whether to ask for confirmation, delete the temporary copy, re-enable PowerPoint windows and
  * restore the initial view.
@@ -144,6 +145,16 @@
         /// </summary>
         private bool translationIsSaved = false;
         /// <summary>
+        /// Set while FormClosing asks whether to cancel the running translation. The translation
+        /// can finish during that time, so automatic acceptance has to check it.
+        /// </summary>
+        private bool cancelPromptOpen = false;
+        /// <summary>
+        /// Created by the Shown handler when automatic acceptance has to wait for the cancel
+        /// prompt. Completed only when the user declines to cancel; otherwise the form closes.
+        /// </summary>
+        private TaskCompletionSource<bool> cancelPromptDeclined = null;
+        /// <summary>
         /// Set when the user cancels, discards or the call fails. FormClosed then deletes the copy,
         /// and FormClosing closes without asking.
         /// </summary>
@@ -266,9 +277,16 @@
                 }
 
                 // With automatic acceptance the user is not asked; the translations are written
-                // and the form closes at once.
+                // and the form closes at once, unless the cancel prompt is still open.
                 if (automaticAcception)
                 {
+                    // The translation finished behind the prompt. Nothing may be written before
+                    // the user has answered, and nothing at all if the answer is to cancel.
+                    if (cancelPromptOpen)
+                    {
+                        cancelPromptDeclined = new TaskCompletionSource<bool>();
+                        await cancelPromptDeclined.Task;
+                    }
                     FillInTranslation();
                 }
             }
@@ -301,7 +319,18 @@
                 // keeps the form open.
                 if (translationInProgress)
                 {
-                    if (UiHelpers.ShowMessageBox(resources.GetString("ConfirmCancelTranslationMessage"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, FormLocation.NearCursor, false) == DialogResult.OK)
+                    DialogResult answer;
+                    cancelPromptOpen = true;
+                    try
+                    {
+                        answer = UiHelpers.ShowMessageBox(resources.GetString("ConfirmCancelTranslationMessage"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, FormLocation.NearCursor, false);
+                    }
+                    finally
+                    {
+                        cancelPromptOpen = false;
+                    }
+
+                    if (answer == DialogResult.OK)
                     {
                         isTranslationCancelled = true;
                         translationCancellationTokenSource.Cancel();
@@ -311,7 +340,16 @@
                         // isTranslationCancelled path.
                         e.Cancel = translationInProgress;
                     }
-                    else { e.Cancel = true; }
+                    else
+                    {
+                        e.Cancel = true;
+                        // Lets a waiting automatic acceptance go on. It is posted, so that it
+                        // does not write and close the form from inside this close attempt.
+                        if (cancelPromptDeclined != null)
+                        {
+                            this.BeginInvoke(new Action(() => cancelPromptDeclined.TrySetResult(true)));
+                        }
+                    }
                 }
                 else if (!translationIsSaved)
                 {
